The grouping binding keeps a grid's group descriptors in step with a bound collection of group definitions only for plain adds and removes. Clearing the collection, replacing an item, or moving one to change the grouping order does nothing to the grid, so the grid quietly drifts away from the view model. Adds also always land at the end, even when the definition was inserted at the front. The grid should follow every kind of change to the bound collection, including clear, replace, move and positional insert, so the bound collection stays the single source of the grid's grouping.

Today the change handler stored per grid reacts to two actions only. For Add it builds a descriptor for every new definition and appends it with GroupDescriptors.Add. For Remove it walks the descriptors of type GroupDescriptor, deletes the first whose Member equals the definition's, and breaks out so the enumeration is not disturbed. Every other action falls through the switch untouched, as the header comment says: other actions leave grouping unchanged.

That gap is real for an ObservableCollection. Calling Clear on it raises a Reset notification with no OldItems, so the grid keeps every descriptor although the collection is now empty. The indexer setter raises Replace, which is ignored, so the old grouping stays and the new one never appears. Move, which is how a view model would reorder grouping levels, is ignored too, and grouping order matters a great deal in a grid because it decides which level is outermost. Even Add is only half right: Insert(0, x) raises Add with NewStartingIndex 0, yet the descriptor is appended at the end and becomes the innermost level instead of the outermost.

A concrete case: the collection holds definitions with Member A and B and the grid has descriptors A, B. Calling Insert(0, C) leaves the grid at A, B, C now; with the new handling it becomes C, A, B. Calling Clear leaves A, B, C on the grid now; afterwards the grid has no descriptors. Calling Move(0, 1) on a collection of A, B leaves the grid at A, B now and gives B, A afterwards.

I want the handler to cover Add, Remove, Replace, Move and Reset. The lookup by Member that Remove already does is needed by Replace and Move as well, so I pull it into a small helper that returns the index of the first GroupDescriptor whose Member equals the definition's Member, or -1. Working with an index instead of a foreach over an OfType sequence also removes the reason for the fragile break: the removal happens after the search has finished, through RemoveAt. The lookup keeps exactly the same rule as today, ordinal equality on Member and skipping descriptors that are not GroupDescriptor, so Remove behaves as before.

For positioned inserts I add a second helper that inserts at an index when it lies between zero and the current count, and appends otherwise. Notifications can carry -1 as a starting index, and the grid can hold descriptors that did not come from the collection, because setting the collection clears everything but the user can still group by dragging columns afterwards. In that mixed case the collection's indices do not map one to one onto descriptor positions, and rather than trying to be clever I let them act as a best-effort position and clamp anything out of range to an append. That keeps the call from throwing and keeps today's append behaviour whenever no usable index exists.

Add then inserts each new definition at NewStartingIndex, advancing the index for each further item so a multi-item add keeps its order. Replace removes each old definition's descriptor, remembers the position of the first one removed, and inserts the new descriptors there; if none of the old ones was found it falls back to NewStartingIndex, and from there to an append. Move looks up the moved definition's descriptor, takes that same instance out, and reinserts it at NewStartingIndex. Reusing the existing descriptor rather than building a new one matters: a user may have flipped the sort direction on that group header, and a move should not reset it.

Reset is the one action that carries no items, so the handler has to look at the collection itself. The delegate passes the grid on as the sender, not the collection, but the grid still carries the collection in the attached property, so GetGroupsCollection on the grid returns it. On Reset I clear the grid's descriptors and rebuild one per definition. Clearing all of them, including any the user added by hand, matches what already happens when the collection itself is replaced, so the two paths treat the grid alike. The rebuild loop is the same one that fills the grid when a collection is first attached, so I share it as a helper and call it from both places; the initial path keeps its order of clearing, unhooking, hooking and then filling.

I considered simply treating every notification as a Reset and rebuilding the whole descriptor list each time. It would be shorter, but it throws away descriptor state such as sort direction on every add or remove and makes the grid regroup from scratch on each tiny change. Keeping the targeted cases and using a rebuild only for Reset is closer to what the existing Add and Remove code already intends.

One practical detail is scoping: C# switch sections share the switch block as their declaration space, and I now need local indices in several cases, so each case body gets its own braces. The Remove comment about the break no longer describes anything once the loop is gone, so I replace it with one that explains the lookup helper, and the header comment has to say that all change kinds are followed instead of claiming other actions do nothing. The Linq import stays; nothing is removed for merely looking unused.

Edge cases worth thinking through: a Remove or Move for a definition whose descriptor the user already removed by hand finds -1 and is skipped, as today. A Reset while the attached value is somehow null just clears. Replace of a definition with one of the same Member removes and reinserts at the same spot, which is harmless. Duplicated Members still resolve to the first match, as the present Remove does.

A test should attach a collection of A, B to a grid and check, in order: Insert(0, C) yields C, A, B; Move(0, 2) yields A, B, C with the moved descriptor being the same instance; setting index 1 to D yields A, D, C; Remove of A leaves D, C; Clear leaves no descriptors. A further case should add a descriptor by hand, then Insert at an index past the end of the grid's list and confirm it is appended rather than throwing. The existing behaviour for the initial attach and for swapping the collection should be pinned as unchanged.

@@ -2,9 +2,11 @@
  * Mirrors an attached ObservableCollection of GroupDefinition objects as the group descriptors of
  * a Telerik grid. Setting the collection clears the grid's group descriptors and unhooks the old
  * collection through the handler stored in a second attached property. It then hooks a new handler
- * bound to this grid and adds one GroupDescriptor per definition. Later Add notifications append
- * descriptors, Remove notifications delete them by Member, and other actions leave grouping
- * unchanged.
+ * bound to this grid and adds one GroupDescriptor per definition. Later notifications are followed
+ * in full: Add inserts descriptors at the notified position, Remove deletes them by Member,
+ * Replace swaps them in place, Move repositions the existing descriptor, and Reset clears the
+ * grid's descriptors and rebuilds them from the collection. Positions that do not fit the grid's
+ * current descriptor list fall back to appending.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +60,7 @@
             // replaced.
             o.SetValue(CollectionHandlerProperty, handler);
             notify.CollectionChanged += handler;
-            foreach (var groupDefinition in notify)
-            {
-                gdc.GroupDescriptors.Add(BuildGroupDescriptor(groupDefinition));
-            }
+            AppendGroupDescriptors(gdc, notify);
         }
 
         private static readonly DependencyProperty CollectionHandlerProperty =
@@ -75,31 +74,81 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
+                {
+                    // Each further item goes after the previous one so a multi-item add keeps
+                    // its order.
+                    var index = e.NewStartingIndex;
                     foreach (GroupDefinition groupDefinition in e.NewItems)
                     {
-                        gdc.GroupDescriptors.Add(BuildGroupDescriptor(groupDefinition));
-                    }
-                    break;
+                        InsertGroupDescriptor(gdc, index, BuildGroupDescriptor(groupDefinition));
+                        if (index >= 0)
+                            index++;
+                    }
+                    break;
+                }
                 case NotifyCollectionChangedAction.Remove:
-                    // Removes only the first GroupDescriptor whose Member equals the definition's,
-                    // and OfType passes over descriptors of other types. The break is needed:
-                    // continuing the foreach over GroupDescriptors right after removing from it
-                    // would throw.
+                {
+                    // Removes only the first GroupDescriptor whose Member equals the definition's;
+                    // descriptors of other types are passed over.
                     foreach (GroupDefinition groupDefinition in e.OldItems)
                     {
-                        foreach (
-                            var descriptor in
-                                gdc.GroupDescriptors.OfType<GroupDescriptor>())
-                        {
-                            // An ordinal string equality on Member.
-                            if (descriptor.Member == groupDefinition.Member)
-                            {
-                                gdc.GroupDescriptors.Remove(descriptor);
-                                break;
-                            }
-                        }
-                    }
-                    break;
+                        var index = FindGroupDescriptorIndex(gdc, groupDefinition);
+                        if (index >= 0)
+                            gdc.GroupDescriptors.RemoveAt(index);
+                    }
+                    break;
+                }
+                case NotifyCollectionChangedAction.Replace:
+                {
+                    // The new descriptors take the place of the first old one that is found.
+                    var position = -1;
+                    foreach (GroupDefinition groupDefinition in e.OldItems)
+                    {
+                        var index = FindGroupDescriptorIndex(gdc, groupDefinition);
+                        if (index < 0)
+                            continue;
+                        gdc.GroupDescriptors.RemoveAt(index);
+                        if (position < 0)
+                            position = index;
+                    }
+                    if (position < 0)
+                        position = e.NewStartingIndex;
+                    foreach (GroupDefinition groupDefinition in e.NewItems)
+                    {
+                        InsertGroupDescriptor(gdc, position, BuildGroupDescriptor(groupDefinition));
+                        if (position >= 0)
+                            position++;
+                    }
+                    break;
+                }
+                case NotifyCollectionChangedAction.Move:
+                {
+                    // The existing descriptor instance is moved so state such as its sort
+                    // direction survives.
+                    var target = e.NewStartingIndex;
+                    foreach (GroupDefinition groupDefinition in e.OldItems)
+                    {
+                        var index = FindGroupDescriptorIndex(gdc, groupDefinition);
+                        if (index < 0)
+                            continue;
+                        var existing = gdc.GroupDescriptors[index];
+                        gdc.GroupDescriptors.RemoveAt(index);
+                        InsertGroupDescriptor(gdc, target, existing);
+                        if (target >= 0)
+                            target++;
+                    }
+                    break;
+                }
+                case NotifyCollectionChangedAction.Reset:
+                {
+                    // Reset carries no items, so the collection is read back from the grid. As when
+                    // the collection is replaced, every descriptor on the grid is removed.
+                    gdc.GroupDescriptors.Clear();
+                    var current = GetGroupsCollection(gdc);
+                    if (current != null)
+                        AppendGroupDescriptors(gdc, current);
+                    break;
+                }
             }
 
         }
@@ -113,6 +162,35 @@
             return gd;
         }
 
+        private static void AppendGroupDescriptors(GridViewDataControl gdc, IEnumerable<GroupDefinition> definitions)
+        {
+            foreach (var groupDefinition in definitions)
+            {
+                gdc.GroupDescriptors.Add(BuildGroupDescriptor(groupDefinition));
+            }
+        }
+
+        private static int FindGroupDescriptorIndex(GridViewDataControl gdc, GroupDefinition definition)
+        {
+            for (var i = 0; i < gdc.GroupDescriptors.Count; i++)
+            {
+                var descriptor = gdc.GroupDescriptors[i] as GroupDescriptor;
+                // An ordinal string equality on Member.
+                if (descriptor != null && descriptor.Member == definition.Member)
+                    return i;
+            }
+            return -1;
+        }
+
+        private static void InsertGroupDescriptor(GridViewDataControl gdc, int index, IGroupDescriptor descriptor)
+        {
+            // Positions outside the grid's current list, including -1, append instead.
+            if (index < 0 || index > gdc.GroupDescriptors.Count)
+                gdc.GroupDescriptors.Add(descriptor);
+            else
+                gdc.GroupDescriptors.Insert(index, descriptor);
+        }
+
 
 
         /// <summary>
